In the update notes list, a title too long for its row is cut off with an ellipsis, and the rest cannot be read anywhere. Long titles should appear in full, with the card growing to fit them, while entries with short titles keep their present spacing.

Each entry's title is drawn into a box 22 px high and ic - tw wide, with EndEllipsis and without WordBreak, so it can only ever occupy one line. Whatever does not fit beside the tag is replaced by an ellipsis. The layout then moves down by a fixed 26 px whatever the title's length, so simply turning on wrapping would push the second line into the description or the next row.

The title therefore has to be measured as well as wrapped. The description already shows the pattern: R.MetinYuksekligi gives a height for a width, and the same height serves the drawing rectangle and the advance of y. I do the same for the title in its column to the right of the tag. The measurement has to stand outside the g != null check, because the pass that only computes the height needs it too. Shrinking the font or moving the title below the tag would alter the look of every entry, so I leave the tag on the first line and let only the title grow.

The measured height gets a floor of 22 and is followed by a 4 px gap, which matches the present 26. A title measuring 20 px still advances y by 26, and a lone entry without a description still comes to 70 px. If a title wraps and measures 40 px, the present lines still advance by 26 and report 70, with the text cut; the new ones advance by 44 and report 88, with both lines showing. An empty title also lands on the 22 px floor.

I keep EndEllipsis next to WordBreak, since a single word wider than the column cannot be broken at a space and should still show that it is cut. R.MetinYuksekligi probably measures with word wrapping and no padding, as its use for the description suggests, but that is worth checking. A test should pin the 70 px height for one short title without a description, a greater height once the title wraps, and a description that starts below the last title line. The closing height example holds only for a one-line title, so its comment needs to say that.

@@ -73,7 +73,8 @@
         for (int i = 0; i < liste.Count; i++)
         {
             // Each entry is three strings: s[0] is a tag drawn before the title and skipped when
-            // empty, s[1] is the title, and s[2] is an optional wrapped description.
+            // empty, s[1] is the title, wrapped in the column right of the tag, and s[2] is an
+            // optional wrapped description.
             string[] s = liste[i];
             if (i > 0)
             {
@@ -83,12 +84,18 @@
             }
             // An empty tag gives 0, so the title starts at x 22.
             int tw = s[0] == "" ? 0 : TextRenderer.MeasureText(s[0], R.Y(9.5f, true)).Width + 12;
+            // The title takes as many lines as it needs, but never less than 22 px, so a one-line
+            // title keeps the 26 px step. The ellipsis is left for a single word that is wider
+            // than the column.
+            int bg = ic - tw;
+            int bh = Math.Max(22, R.MetinYuksekligi(s[1], R.Y(11, true), bg));
             if (g != null)
             {
                 if (tw > 0) R.Yaz(g, s[0], R.Y(9.5f, true), new Rectangle(22, y + 2, tw, 20), R.Vurgu, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                R.Yaz(g, s[1], R.Y(11, true), new Rectangle(22 + tw, y, ic - tw, 22), R.Metin, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                R.Yaz(g, s[1], R.Y(11, true), new Rectangle(22 + tw, y, bg, bh), R.Metin,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             }
-            y += 26;
+            y += bh + 4;
             if (s[2] != "")
             {
                 int h = R.MetinYuksekligi(s[2], R.Y(10), ic);
@@ -97,7 +104,8 @@
             }
             y += 20;
         }
-        // For example, one entry with no description gives 22 + 26 + 20 + 2 = 70 px.
+        // For example, one entry with a one-line title and no description gives
+        // 22 + 26 + 20 + 2 = 70 px.
         return y + 2;
     }
 }
